The debit and credit account boxes on this filter can only add accounts. To report on 111 without 1112, the user has to list every other sub-account by hand. A stray comma, as in "111,", also silently widens the filter to every account.

Let an entry with a leading minus, such as "111, -1112", leave that account and its sub-accounts out, and ignore blank entries. Opening the account picker must keep typed exclusions in the box, but the remembered lists stay plain codes. If the exclusions cancel every listed account, OK should say so instead of running. Other plain lists filter as before.

ConditionTk splits the text on commas and turns every piece into a prefix match on the column named by typetk, joined with "or". Each piece can only widen the result. Because 111 also matches 1111 and 1112, nothing the user types into the box can take 1112 back out. The only way round it is to list the wanted sub-accounts one at a time.

The same loop has a second awkwardness. A piece that is empty after trimming still becomes a match on a bare percent sign. For "111," with the column tk, the present lines give " and (tk like '111%' or tk like '%')", which accepts any account. The user asked for 111 and gets the whole ledger, with nothing on screen to explain it. Both problems come from treating every piece as a code to match, so I want to fix them together where the text is read.

I choose a leading minus as the mark because it fits inside the existing comma-separated text and needs no new control on the window. A separate pair of exclusion boxes would be more obvious to the eye, but it would mean layout work outside this class and two more values to carry around. Today "-1112" is matched literally as a prefix. Account codes probably never start with a minus, so giving it a meaning should take nothing away from anyone.

The reading goes into one helper, TachTk, which returns either the plain codes or the excluded ones without their mark. It trims each piece, drops it if nothing remains, and also trims after the minus so that "- 1112" works. A lone "-" therefore counts as blank. That matters, because an exclusion with no code would otherwise become a negated match on a bare percent sign and empty the report.

ConditionTk then builds two groups. The plain codes form the same parenthesised "or" group as now. If there are exclusions, a second group follows, introduced by " and not (". For "111, -1112" on tk, the present lines give " and (tk like '111%' or tk like '-1112%')", which returns all of 111 including 1112. The new lines give " and (tk like '111%') and not (tk like '1112%')". For "111," they give just " and (tk like '111%')".

Two forms of input need care. Empty text must keep meaning every account, so when there are no plain codes I put one empty code in the list, and the result is still " and (tk like '%')". The same rule makes "-1112" on its own mean everything except 1112, which is the natural reading. For "111, 331" the output is " and (tk like '111%' or tk like '331%')", character for character what the loop produces now.

Negation in SQL raises the question of rows where the column is null. The first group is always present and a null value never satisfies a like, so those rows are already dropped before the exclusion is considered. The new group can only narrow the result, and I need no extra null test. The doubling of quotes stays on every code, in both groups, since both go through the same LikeTk helper.

An exclusion can also cancel everything that was listed, as in "1112, -111". Such a filter can never return a row, and an empty report looks like missing data. CheckValid is the right place to stop it, since it already shows one message and moves focus for each kind of bad date. I add one check for each account box after the date checks, each guarded by Valid so that still only the first failure speaks.

I keep that check narrow on purpose. It fires only when every plain code starts with some excluded code. With "1112, 131, -111" the entry 131 still has something to show, so the filter runs. Rejecting any overlap would annoy a user who picks a long list and then carves a branch out of it. The comparison ignores case, because the database probably does so too, and for numeric codes it makes no difference.

The picker dialogs need attention as well. Each button seeds strAccounts with the trimmed box text, and the Closed handler writes strAccounts back to the box. If "-1112" went into that seed, the dialog would receive something that is probably not an account to it. So I seed it with only the plain pieces. On closing, I append the exclusions, read from the box before it is overwritten, to whatever the dialog returns.

For the seed I rejoin the raw pieces rather than the cleaned codes. Without any exclusion this gives exactly the trimmed text used today, spaces and stray commas included, so the dialog sees no difference for existing input. With "111, -1112, 331" the seed is "111, 331". If the dialog closes without OK, the box reads "111, 331, -1112". The exclusion moves to the end, which changes nothing in its meaning.

The remaining choice is what to remember. The handlers copy strAccounts into StartUp.M_TK_NO and StartUp.M_TK_CO, and the class comment says these values are saved when the window closes. Other report windows in the program have debit and credit pickers of their own and may well read the same saved lists, so a minus entry there could be misread as a code. I leave those two assignments alone, so exclusions live in the box only and never reach the saved values. The cost is that they must be typed again once the box is refilled from the shared values.

Two things still have to be checked outside this class. The new messages take numbers 2145 and 2150, following the sequence used for the dates. The number probably selects a translated text, so I must make sure neither is already taken by another message. The condition strings also grow slightly with exclusions, and whatever receives them should have room for that. A hint next to the boxes about the minus would help users, but it belongs in the window markup.

Tests should pin the exact strings for "", "111, 331", "111,", "-1112", "111, -1112" and "111, -", with the unit code empty. They should also check that "1112, -111" is refused, that "1112, 131, -111" is accepted, and that a round trip through the picker keeps the exclusion in the box while M_TK_NO holds only plain codes.

@@ -4,8 +4,11 @@
  * can fill the account boxes, and their results are copied to StartUp.M_TK_NO and StartUp.M_TK_CO.
  * The boxes are filled from those shared values on load, and the values are saved when the window
  * closes.
+ * An account entry with a leading "-" leaves that account out of the report. Such entries stay in
+ * the box only; they are not copied to the shared values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,29 +93,96 @@
             }
         }
 
+        /// <summary>
+        /// Mark in front of an account code that leaves the account out of the report.
+        /// </summary>
+        private const string DauLoai = "-";
+
+        private bool LaTkLoai(string tk)
+        {
+            return tk.Trim().StartsWith(DauLoai, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the plain codes of an account list, or the excluded codes without their mark
+        /// when loai is true. Entries with no code are skipped.
+        /// </summary>
+        private List<string> TachTk(string strtk, bool loai)
+        {
+            List<string> lsttk = new List<string>();
+            foreach (string s in strtk.Split(','))
+            {
+                if (LaTkLoai(s) != loai)
+                    continue;
+
+                string tk = s.Trim();
+                if (loai)
+                    tk = tk.Substring(DauLoai.Length).Trim();
+                if (tk != "")
+                    lsttk.Add(tk);
+            }
+            return lsttk;
+        }
+
+        /// <summary>
+        /// Returns the list text without its excluded entries; other entries are kept as typed.
+        /// </summary>
+        private string BoTkLoai(string strtk)
+        {
+            return string.Join(",", strtk.Split(',').Where(tk => !LaTkLoai(tk)).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Appends the excluded entries of strcu to the account list strtk.
+        /// </summary>
+        private string GhepTkLoai(string strtk, string strcu)
+        {
+            foreach (string tk in TachTk(strcu, true))
+            {
+                strtk += (string.IsNullOrEmpty(strtk) ? "" : ", ") + DauLoai + tk;
+            }
+            return strtk;
+        }
+
+        /// <summary>
+        /// True when plain codes are listed but every one of them is covered by an exclusion.
+        /// </summary>
+        private bool LoaiHetTk(string strtk)
+        {
+            List<string> lsttk = TachTk(strtk, false);
+            List<string> lstloai = TachTk(strtk, true);
+            return lsttk.Count > 0
+                && lsttk.All(tk => lstloai.Any(l => tk.StartsWith(l, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private string LikeTk(List<string> lsttk, string typetk)
+        {
+            string str = "";
+            foreach (string tk in lsttk)
+            {
+                if (str != "")
+                    str += " or ";
+                // Quotes are doubled, and the trailing % makes the code a prefix match, so 111
+                // also matches 1111.
+                str += typetk + " like '" + tk.Replace("'", "''") + "%'";
+            }
+            return str;
+        }
+
         private string ConditionTk(string strtk, string typetk)
         {
-            string condition = "";
-            // Split always returns at least one element, so empty text still gives " and (tk like
-            // '%')". The input "111, 331" gives " and (tk like '111%' or tk like '331%')".
-            string[] arrtk = strtk.Split(',');
-            if (arrtk.Count() > 0)
-            {
-                condition = " and (";
-                for (int k = 0; k < arrtk.Count(); k++)
-                {
-                    if (k == 0)
-                    {
-                        // Each code is trimmed and its quotes are doubled, and the trailing %
-                        // makes it a prefix match, so 111 also matches 1111.
-                        condition += typetk + " like '" + arrtk[k].Trim().Replace("'", "''") + "%'";
-                    }
-                    else
-                    {
-                        condition += " or " + typetk + " like '" + arrtk[k].Trim().Replace("'", "''") + "%'";
-                    }
-                }
-                condition = condition + ")";
+            // Without any plain code every account matches, so empty text gives " and (tk like
+            // '%')". The input "111, -1112" gives " and (tk like '111%') and not (tk like
+            // '1112%')".
+            List<string> lsttk = TachTk(strtk, false);
+            if (lsttk.Count == 0)
+                lsttk.Add("");
+            string condition = " and (" + LikeTk(lsttk, typetk) + ")";
+
+            List<string> lstloai = TachTk(strtk, true);
+            if (lstloai.Count > 0)
+            {
+                condition += " and not (" + LikeTk(lstloai, typetk) + ")";
             }
 
             if (!string.IsNullOrEmpty(txtma_dvcs.Text.Trim()))
@@ -171,6 +241,21 @@
                 txtngay_ct1.SelectAll();
             }
 
+            // A list whose exclusions cancel all of its accounts could only give an empty report.
+            if (Valid && LoaiHetTk(txttk_no.Text))
+            {
+                ExMessageBox.Show(2145, StartupBase.SysObj, "Các tài khoản nợ cần lọc đã bị loại trừ hết!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Valid = false;
+                txttk_no.Focus();
+            }
+
+            if (Valid && LoaiHetTk(txttk_co.Text))
+            {
+                ExMessageBox.Show(2150, StartupBase.SysObj, "Các tài khoản có cần lọc đã bị loại trừ hết!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Valid = false;
+                txttk_co.Focus();
+            }
+
             return Valid;
         }
 
@@ -180,18 +265,21 @@
         private void btndstk_no_Click(object sender, RoutedEventArgs e)
         {
 
-            // Each click creates a new dialog seeded with the current text. If the dialog closes
-            // without OK, that trimmed seed is written back.
+            // Each click creates a new dialog seeded with the current text, less its excluded
+            // entries. If the dialog closes without OK, that trimmed seed is written back,
+            // followed by the excluded entries.
             oDsTk_no = new DanhSachTk();
-            oDsTk_no.strAccounts = txttk_no.Text.Trim();
+            oDsTk_no.strAccounts = BoTkLoai(txttk_no.Text);
             oDsTk_no.Closed += oDsTk_no_Closed;
             oDsTk_no.ShowDialog();
         }
 
         void oDsTk_no_Closed(object sender, EventArgs e)
         {
-            // FrmFilter_Loaded reads this shared value the next time the window opens.
-            txttk_no.Text = oDsTk_no.strAccounts;
+            // The box still holds the text from before the dialog, so its exclusions are kept.
+            txttk_no.Text = GhepTkLoai(oDsTk_no.strAccounts, txttk_no.Text);
+            // FrmFilter_Loaded reads this shared value the next time the window opens. It holds
+            // plain codes only.
             StartUp.M_TK_NO = oDsTk_no.strAccounts;
         }
 
@@ -199,14 +287,14 @@
         {
 
             oDsTk_co = new DanhSachTk();
-            oDsTk_co.strAccounts = txttk_co.Text.Trim();
+            oDsTk_co.strAccounts = BoTkLoai(txttk_co.Text);
             oDsTk_co.Closed += oDsTk_co_Closed;
             oDsTk_co.ShowDialog();
         }
 
         void oDsTk_co_Closed(object sender, EventArgs e)
         {
-            txttk_co.Text = oDsTk_co.strAccounts;
+            txttk_co.Text = GhepTkLoai(oDsTk_co.strAccounts, txttk_co.Text);
             StartUp.M_TK_CO = oDsTk_co.strAccounts;
         }
 
